The income base's payout total goes blank as soon as one payout cannot be converted into the base currency. A single missing exchange rate hides every amount that did convert, and nothing says which payout is to blame.

Callers should also be able to get the sum of the payouts that do convert, together with the payouts that were left out, so a partial figure can be shown honestly and the missing rate tracked down. The existing total must keep its meaning: it stays unknown while any payout is unconverted, and an empty collection still totals zero.

The total is built in one delegate that starts a nullable decimal at zero and adds the conversion result of each payout. Adding null to a nullable decimal gives null, and every later addition stays null, which the comment there already admits. So the total is all or nothing, and the amounts that did convert are discarded along the way.

The strict rule itself is sound. A total that silently skipped a payout would be too low and would look complete. What is missing is a second answer beside it: how much is known, and what is not. Today the loop has both facts in hand for each payout and keeps neither, so a caller with a null total would have to repeat the conversions to find the cause.

Take two payouts that convert to 10 and to null. At present the running amount goes 0.0, 10.0, null, and TotalAmount carries null. With the new lines TotalAmount still carries null, ConvertedAmount carries 10, and UnconvertedPayouts holds just the second payout. If the two convert to 10 and 5, TotalAmount is 15 before and after, ConvertedAmount is also 15, and the list is empty.

The simplest route would be to treat null as zero in the existing loop. I reject that because it changes what TotalAmount means for anyone reading it, and it turns an unknown figure into a wrong one. IncomeBaseModel exposes this collection through its Payouts property, so consumers of that property probably rely on a null amount to mean unknown. The new figures therefore sit next to the old one instead of replacing it.

Another route is to give each new property its own loop over BusinessModels with its own calls to the converter. That repeats the work, and it also lets the answers disagree: if a rate became available between two reads, the list could name a payout that the partial sum had counted. I prefer one deferred list that pairs each payout with its conversion result, from which all three values are derived. DeferredValue is already how the class holds computed values, and it probably keeps its first result, so the three figures describe the same set of conversions.

That shared list has a small consequence for timing. Whichever of the three properties is read first triggers the conversions for all of them. A caller that reads only TotalAmount sees no difference: the same payouts are converted in the same order, each at its own PayoutDate, on first read and not in the constructor. Nothing stops at the first null, which matters now because the list has to name every unconverted payout, not only the first.

The edge cases follow from the sums. With no payouts, both amounts are zero and the list is empty. When every payout fails to convert, ConvertedAmount is zero, since Sum over nullable decimals skips nulls and does not return null. That zero could be misread on its own, so the property comment points the reader to the list. A payout that really converts to zero has a value, so it counts as converted and is not listed; testing HasValue instead of comparing with zero is what keeps those two apart.

The list of unconverted payouts goes out as a ReadOnlyCollection, because handing out the underlying list would let a caller alter a value the class holds. It needs one more using directive and nothing else. It contains the same PayoutModel instances that the collection already holds, so I see no need to extend the thread transition override: the base call there probably takes care of the collection's own models, though that is worth checking. The class summary mentions only the income base model and the converted total as deferred, so its wording has to grow to cover the new values.

Tests should use a converter stub that returns null for chosen payouts. They should pin down the mixed case, with a null total, a partial sum of 10 and exactly one listed payout, and repeat it with the null first, since order must not matter. The all-converted, none-converted and empty cases each deserve a check, as does a payout converting to zero. One further test should read all three properties and count converter calls, expecting one per payout; that also confirms my assumption about DeferredValue keeping its result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -6,14 +7,17 @@
 using PortfolioManager.DatabaseModel;
 
 /// <summary>
-/// Payouts are loaded once in the constructor; the income base model and the converted total come
-/// from delegates read through DeferredValue.Value.
+/// Payouts are loaded once in the constructor; the income base model, the conversion results and
+/// the values derived from them come from delegates read through DeferredValue.Value.
 /// </summary>
 public sealed class IncomeBasePayouts : BusinessModelCollection<PayoutModel> {
     private readonly IncomeBaseObject incomeBaseObject;
     private readonly DeferredValue<IncomeBaseModel> incomeBase;
     private readonly Currency baseCurrency;
+    private readonly DeferredValue<List<KeyValuePair<PayoutModel, decimal?>>> conversions;
     private readonly DeferredValue<Money> totalAmount;
+    private readonly DeferredValue<Money> convertedAmount;
+    private readonly DeferredValue<ReadOnlyCollection<PayoutModel>> unconvertedPayouts;
 
     public IncomeBasePayouts(IBusinessModelState state, IncomeBaseObject incomeBaseObject, CurrencyObject baseCurrencyObject)
         : base(state) {
@@ -28,19 +32,46 @@
         this.incomeBase = new DeferredValue<IncomeBaseModel>(() => BusinessModelState.BusinessModelCache.GetOrCreateIncomeBase(BusinessModelState, 
             this.incomeBaseObject));
 
+        // Shared by the amounts and the unconverted list, so that they always agree.
+        this.conversions = new DeferredValue<List<KeyValuePair<PayoutModel, decimal?>>>(() => {
+            var results = new List<KeyValuePair<PayoutModel, decimal?>>();
+
+            foreach (PayoutModel payout in BusinessModels) {
+                // Each payout is converted using its own payout date, not one common date.
+                decimal? converted = BusinessModelState.CurrencyConverter.Convert(
+                    payout.Amount, BaseCurrency, payout.PayoutDate);
+
+                results.Add(new KeyValuePair<PayoutModel, decimal?>(payout, converted));
+            }
+
+            return results;
+        });
+
         this.totalAmount = new DeferredValue<Money>(() => {
             // Starts at zero, so an empty collection totals zero; being nullable, a null
             // conversion result makes the sum null for good, e.g. 10 + null = null.
             decimal? amount = 0.0M;
 
-            foreach (PayoutModel payout in BusinessModels) {
-                // Each payout is converted using its own payout date, not one common date.
-                amount = amount + BusinessModelState.CurrencyConverter.Convert(
-                    payout.Amount, BaseCurrency, payout.PayoutDate);
+            foreach (var conversion in this.conversions.Value) {
+                amount = amount + conversion.Value;
             }
 
             return new Money(BaseCurrency, amount);
         });
+
+        this.convertedAmount = new DeferredValue<Money>(() => {
+            // Unlike the + operator, Sum skips null values, e.g. 10 and null give 10.
+            decimal? amount = this.conversions.Value.Sum(conversion => conversion.Value);
+
+            return new Money(BaseCurrency, amount);
+        });
+
+        this.unconvertedPayouts = new DeferredValue<ReadOnlyCollection<PayoutModel>>(() =>
+            this.conversions.Value
+                .Where(conversion => !conversion.Value.HasValue)
+                .Select(conversion => conversion.Key)
+                .ToList()
+                .AsReadOnly());
     }
 
     /// <summary>
@@ -70,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the payouts that could be converted. It is a partial figure, possibly zero, whenever
+    /// UnconvertedPayouts is not empty.
+    /// </summary>
+    public Money ConvertedAmount {
+        get {
+            return this.convertedAmount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Payouts without a conversion result, which make TotalAmount null.
+    /// </summary>
+    public ReadOnlyCollection<PayoutModel> UnconvertedPayouts {
+        get {
+            return this.unconvertedPayouts.Value;
+        }
+    }
+
     protected override void OnTransitionFromThread(Dispatcher dispatcher, ConditionalWeakTable<IDispatcherAware,
         object> state) {
 
